The mobile page tests repeat the same facts in many spots. The seeded user's access token and the browser storage key are each typed out by hand wherever they are needed, opening the login page with a token is spelled out twice, and the contract list test starts with a block of one-by-one service calls that buries its data. Changing one of these means finding every copy. Please state each fact and each setup step once, so the tests read as data and expectations. Test names, test data and every existing check must stay as they are.

The first thing I notice is the literal "qr-token". It is stored on the user in LoginAsync, passed to _auth.LoginAsync in the next statement, put into the query string of the successful login test, and passed again to GetByAccessTokenAsync at the end of that test. All four must be the same value for the tests to mean anything, yet nothing in the code says so. If someone changes only the seeded value, LoginAsync probably hands back null behind its null-forgiving operator, and the failure surfaces somewhere far from the cause.

The storage key "jwtToken" has the same problem on a smaller scale. One test sets up localStorage.getItem for it, and another asserts that the first argument of localStorage.setItem equals it. Reading and writing have to agree on that key, since a token stored under one name and looked up under another is never found. Two private constants, KnownAccessToken and JwtStorageKey, make both agreements explicit. I add "Known" to the first name because the User initializer already has an AccessToken property, and a constant with that same name would read badly beside it.

Because the key stays a literal in the test class, the assertion keeps its value. I could look for a constant in the mobile project and share it, but then a renamed key would pass silently, although browsers may already hold a token under the old name. An independent expectation is what I want here, just written once.

The second repetition is how the login page is opened. Both login tests navigate to a URI with a q parameter and then render Login, in that order, and the order matters because the page takes the token from the current URI when it renders. Only the successful test carries the comment explaining that. I move the two steps and the comment into OpenLogin, which takes the access token, so the explanation applies to both callers and neither can get the order wrong.

The resulting URIs are easy to compare. Today the successful test navigates to "/?q=qr-token" and the other one to "/?q=unbekannt". With the helper, OpenLogin(KnownAccessToken) interpolates to "/?q=qr-token" and OpenLogin("unbekannt") to "/?q=unbekannt", so the page receives exactly the same input. I don't escape the value in the helper: both tokens consist of letters and at most a hyphen, so escaping would change nothing, and it would suggest a case that no test covers.

The third spot is the arrangement of the contract list test. It fetches two services and then makes six separate awaited add calls, two for customers and four for contracts, each repeating the service variable, the method name and the type name before the part that differs. I replace this with SeedAsync, which takes an array of customers and an array of contracts and adds each element in turn. The test then shows only the rows, which is what a reader needs in order to check the expected dates.

I considered a helper with one parameter per contract property, which would shorten the rows further. I decide against it for two reasons. The fourth contract has no end date and the last two of the four rows have no number, so the helper would need optional values, and passing null explicitly is not necessarily the same as leaving a property at its default. It would also turn named properties into positional arguments, and two adjacent integers for the contract and its customer are easy to swap. Keeping object initializers leaves every property either set or unset just as it is now.

Order inside SeedAsync deserves care. Customers go in before contracts, because the contracts refer to them by CustomerId and the database may well enforce that. Within each array the loop awaits one add before starting the next, as the present statements do, so insertion order stays 1, 2 for customers and 1, 2, 3, 4 for contracts. For example, contract 1 ends on 30 June 2026 and contract 2 on 31 December 2025; they are still inserted in that order, so the earliest-first expectation continues to prove sorting and doesn't merely reflect insertion order. Running the adds in parallel would gain nothing and could upset a shared database context.

Splitting the list test into one for ordering and one for searching is tempting too, but I leave its structure alone. It is a different question from repetition, and this work should be reviewable as a pure restatement of what is already tested. For the same reason I don't wrap the navigation assertions: each is already a single clear line.

No new test is needed, since the existing ones exercise all the helpers. What has to hold afterwards is that the stored key is still compared with "jwtToken", the stored JWT is still validated, the unknown token still leads to no setItem call, and the access date is still looked up for the same user. The helpers and constants are private, so nothing outside the class can depend on them.

@@ -23,6 +23,11 @@
 [Collection("KeyValueHelper")]
 public sealed class MobilePageTests : BunitContext, IAsyncLifetime
 {
+    // The access token of the user that LoginAsync stores.
+    private const string KnownAccessToken = "qr-token";
+    // The localStorage key under which the pages keep their JWT.
+    private const string JwtStorageKey = "jwtToken";
+
     /// <summary>
     /// xUnit creates a new instance for each test, so every test starts with its own database.
     /// </summary>
@@ -59,10 +64,33 @@
 
     private async Task<string> LoginAsync()
     {
-        await Users.UpsertAsync(new User { UserName = "mmuster", SalesNumber = "V1", AccessToken = "qr-token" });
+        await Users.UpsertAsync(new User { UserName = "mmuster", SalesNumber = "V1", AccessToken = KnownAccessToken });
         // The user was stored with this token just above, so the login is expected to return a JWT
         // and not null.
-        return (await _auth.LoginAsync("qr-token"))!;
+        return (await _auth.LoginAsync(KnownAccessToken))!;
+    }
+
+    private void OpenLogin(string accessToken)
+    {
+        // Login takes the access token from the q query parameter of the current URI when it
+        // renders.
+        Navigation.NavigateTo($"/?q={accessToken}");
+        Render<Login>();
+    }
+
+    // Customers are stored first because the contracts refer to them.
+    private async Task SeedAsync(Customer[] customers, Contract[] contracts)
+    {
+        var customerService = _db.Get<ICustomerService>();
+        foreach (var customer in customers)
+        {
+            await customerService.AddCustomerAsync(customer);
+        }
+        var contractService = _db.Get<IContractService>();
+        foreach (var contract in contracts)
+        {
+            await contractService.AddContractAsync(contract);
+        }
     }
 
     [Fact]
@@ -70,15 +98,18 @@
     {
         // The page reads its JWT from localStorage under the key "jwtToken"; this setup answers
         // that read with a freshly issued token.
-        JSInterop.Setup<string>("localStorage.getItem", "jwtToken").SetResult(await LoginAsync());
-        var customers = _db.Get<ICustomerService>();
-        await customers.AddCustomerAsync(new Customer { Id = 1, FirstName = "Anna", LastName = "Berg" });
-        await customers.AddCustomerAsync(new Customer { Id = 2, FirstName = "Ben", LastName = "Kurz" });
-        var contracts = _db.Get<IContractService>();
-        await contracts.AddContractAsync(new Contract { Id = 1, CustomerId = 1, ContractType = ContractType.Mobilfunk, EndDate = new(2026, 6, 30), Tariff = "Basic 10", MobilNumberOrImei = "0170111" });
-        await contracts.AddContractAsync(new Contract { Id = 2, CustomerId = 2, ContractType = ContractType.VVL, EndDate = new(2025, 12, 31), Tariff = "Unlimited", MobilNumberOrImei = "0160222" });
-        await contracts.AddContractAsync(new Contract { Id = 3, CustomerId = 1, ContractType = ContractType.DSL, EndDate = new(2025, 10, 1), Tariff = "DSL 100" });
-        await contracts.AddContractAsync(new Contract { Id = 4, CustomerId = 2, ContractType = ContractType.Mobilfunk, Tariff = "Basic 5" });
+        JSInterop.Setup<string>("localStorage.getItem", JwtStorageKey).SetResult(await LoginAsync());
+        await SeedAsync(
+            [
+                new() { Id = 1, FirstName = "Anna", LastName = "Berg" },
+                new() { Id = 2, FirstName = "Ben", LastName = "Kurz" },
+            ],
+            [
+                new() { Id = 1, CustomerId = 1, ContractType = ContractType.Mobilfunk, EndDate = new(2026, 6, 30), Tariff = "Basic 10", MobilNumberOrImei = "0170111" },
+                new() { Id = 2, CustomerId = 2, ContractType = ContractType.VVL, EndDate = new(2025, 12, 31), Tariff = "Unlimited", MobilNumberOrImei = "0160222" },
+                new() { Id = 3, CustomerId = 1, ContractType = ContractType.DSL, EndDate = new(2025, 10, 1), Tariff = "DSL 100" },
+                new() { Id = 4, CustomerId = 2, ContractType = ContractType.Mobilfunk, Tariff = "Basic 5" },
+            ]);
 
         var page = Render<Contracts>();
         string[] Shown() => page.FindAll("td[data-label=VVL]").Select(td => td.TextContent).ToArray();
@@ -114,13 +145,10 @@
     public async Task Login_WithUsersAccessToken_StoresAValidJwtAndGoesToContracts()
     {
         await LoginAsync();
-        // Login takes the access token from the q query parameter of the current URI when it
-        // renders.
-        Navigation.NavigateTo("/?q=qr-token");
-        Render<Login>();
+        OpenLogin(KnownAccessToken);
 
         var stored = JSInterop.VerifyInvoke("localStorage.setItem").Arguments;
-        Assert.Equal("jwtToken", stored[0]);
+        Assert.Equal(JwtStorageKey, stored[0]);
         Assert.True(_auth.ValidateJwtToken((string)stored[1]!));
         // The token is rejected by a service with a different random secret, showing it is signed
         // with the configured secret and not merely well formed.
@@ -128,15 +156,14 @@
         Assert.False(_auth.ValidateJwtToken("kein.gueltiges.token"));
         Assert.EndsWith("/contracts", Navigation.Uri);
         // A successful login is expected to record the access date on the user.
-        Assert.NotNull((await Users.GetByAccessTokenAsync("qr-token"))!.LastMobileAccessDate);
+        Assert.NotNull((await Users.GetByAccessTokenAsync(KnownAccessToken))!.LastMobileAccessDate);
     }
 
     [Fact]
     public void Login_WithUnknownAccessToken_StoresNothingAndGoesToUnauthorized()
     {
         // No user has this access token.
-        Navigation.NavigateTo("/?q=unbekannt");
-        Render<Login>();
+        OpenLogin("unbekannt");
 
         JSInterop.VerifyNotInvoke("localStorage.setItem");
         Assert.EndsWith("/unauthorized", Navigation.Uri);
